Sounds without a dedicated clip field can't be given a clip in the Unity inspector. They always load by name from the asset path, so using a different clip means replacing the asset or changing code. Let designers assign clips in the inspector, on the same component, for any sound type, including those with no field of their own. A filled dedicated field must still win, and a sound with no clip assigned anywhere must still load from its path. Half-filled assignments should be harmless, and existing scenes and prefabs should behave exactly as they do today.

GetAudioClip turns an AudioType into a clip in two stages. A switch copies one of the serialized fields, and if that leaves nothing, a path is built from AudioPath and the enum's name and AssetsLodHelper is asked for the clip. The default branch sets ac to null, and its comment says outright that enum values without a case always go through the path-based fallback. For those values the inspector has no say at all, although the class exists to prefer an inspector clip when there is one.

The cause is that the inspector side is a fixed set of named fields, each tied to one case. Giving another sound a slot today means a new field plus a new case, which is a programmer's job. The need is for something a designer can extend, so I want an array on the component where each row pairs an AudioType with an AudioClip, and a lookup that consults it between the switch and the path load.

I could instead add the missing fields and cases one by one. That would need the full enum, which is defined elsewhere, and it would leave the same gap the next time a sound is added. Replacing all the named fields with one table would be tidier on paper, but it would drop the references already saved in scenes and prefabs, since Unity matches serialized data by field name. Keeping every field and adding an array beside them avoids both problems.

The lookup could sit inside the default branch, but then a row for a type that does have a field would be ignored without any sign, even with that field empty. I put it after the switch, guarded by the same null comparison the file already uses, so rows serve any type whose field gave nothing. Precedence is then easy to state: dedicated field, then row, then path. The default branch keeps its null assignment and only its comment has to change.

Take Table_Drop with acTable_Drop assigned. The switch sets ac to that clip, now and afterwards, and the new lookup is skipped because ac is not null. Now take a type with no case, and a row pairing it with some clip. Under the present lines ac is null after the switch and the clip comes from the path, whatever the designer wants. Under the new lines FindExtraClip returns the row's clip, ac is no longer null, and the path load is never reached. Without that row, ac is still null and the load happens as before.

Half-filled rows are normal while someone is editing the inspector. A row whose clip is empty is skipped, not treated as an answer, so the search goes on to later rows and then to the path. Growing an array in the inspector tends to duplicate the last row, so two rows with the same type are likely sooner or later; the first one holding a clip wins. The array itself may be null if the component is created from code, so the helper returns null in that case. Existing scenes and prefabs have no rows saved, so they resolve as they do now.

AudioManager calls clipController.GetAudioClip(type), and that signature does not move, so it needs no change. Three comments do become inaccurate: the file header, the summary saying empty shared fields load from AudioPath, and the note in the default branch. Each has to mention the new step. One thing to keep in mind is that Unity stores enum values as numbers, so renumbering AudioType would silently retarget saved rows.

Tests should pin the order of precedence. A filled acTable_Drop beats a row for Table_Drop; with the field empty, the row's clip comes back; a type without a case gets its row's clip. A row with no clip followed by a filled row of the same type should give the second clip. A null array and an empty array should both end at the path load, where Common_Upgrade with nothing assigned still asks for Audio/Common_Upgrade.

@@ -2,8 +2,9 @@
  * Resolves a sound for a given AudioType, preferring a clip assigned in the Unity inspector and
  * otherwise loading one by name from an asset path. GetAudioClip first maps the enum value to one
  * of the serialized clip fields. If that gives nothing, because the case fell to default or the
- * matched field was left unassigned, it builds a path from AudioPath and the enum's name and asks
- * AssetsLodHelper for an AudioClip there.
+ * matched field was left unassigned, it looks for the type in extraClips. Only when that has no
+ * clip either does it build a path from AudioPath and the enum's name and ask AssetsLodHelper for
+ * an AudioClip there.
  */
 using UnityEngine;
 using Gaple;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Inspector-assigned clips for shared UI sounds. Leaving any of them empty is allowed, because
-    /// GetAudioClip then loads the clip from AudioPath instead.
+    /// GetAudioClip then tries extraClips and finally loads the clip from AudioPath instead.
     /// </summary>
     public AudioClip acCommon_Click;
     public AudioClip acCommon_Click_Big;
@@ -63,6 +64,40 @@
     /// </summary>
     private string AudioPath = "Audio/";
 
+    /// <summary>
+    /// One row of extraClips: a sound type and the clip to use for it.
+    /// </summary>
+    [System.Serializable]
+    public class ExtraClip
+    {
+        public AudioType type;
+        public AudioClip clip;
+    }
+
+    /// <summary>
+    /// Inspector-assigned clips for sounds without a dedicated field. A row for a sound that has
+    /// a field is used only while that field is empty.
+    /// </summary>
+    public ExtraClip[] extraClips;
+
+    // Returns the first assigned clip listed for the type, or null. Rows without a clip are skipped.
+    private AudioClip FindExtraClip(AudioType type)
+    {
+        // Can be null when the component is created from code.
+        if (null == extraClips)
+        {
+            return null;
+        }
+        for (int i = 0; i < extraClips.Length; i++)
+        {
+            if (extraClips[i].type == type && null != extraClips[i].clip)
+            {
+                return extraClips[i].clip;
+            }
+        }
+        return null;
+    }
+
     public AudioClip GetAudioClip(AudioType type)
     {
         AudioClip ac = null;
@@ -174,11 +209,16 @@
             case AudioType.Table_Drop:
                 ac = acTable_Drop;
                 break;
-            // Enum values without a case of their own land here and always go through the
-            // path-based fallback.
+            // Enum values without a case of their own land here and are looked up in extraClips,
+            // then through the path-based fallback.
             default:
                 ac = null;
                 break;
+        }
+        // A dedicated field wins over an extraClips row for the same type.
+        if (null == ac)
+        {
+            ac = FindExtraClip(type);
         }
         // Uses UnityEngine.Object equality, so a reference to a destroyed clip also counts as
         // missing, not just an unassigned field.
